When the automatic shift handover ends without printing anything, the cash form does not say so. If the summary holds no activity, cannot be read, is refused by the server, or the run breaks off with an error, the screen keeps whatever it was showing and the cashier cannot tell whether the handover is finished, pointless or failed. Please have the form show a short reason on the printing panel in each of these cases, including the server's status and message for a refusal. A later run that does print must not still show the old reason.

The handover runs on a background task, and several of its ways out leave no trace on screen. The comment on the no-activity branch says it outright: the task simply ends and the form keeps its current panel. The refusal branch writes a behaviour log entry with the message and status and then only reads IsDisposed into a local. The faulted continuation reads t.Exception, which marks the failure as observed, and does nothing more. For the person at the till these three endings look the same as a request that is still running.

The form already has what it needs to say more. BindPrintData hides pnlSure, shows pnlSynAccPrint and writes to lblLoading, and lblShowMessage is probably where a failed print already puts its explanation. I therefore want one small private method that performs that panel switch, clears the loading text and puts a reason into lblShowMessage, and I want every silent ending of the run to call it. A message box is the obvious alternative, but it would block a background task on a click and look unlike the rest of the handover.

I could also pass a null item to BindPrintData and let it report a failure. That does not fit, because a shift with nothing to settle is not a failure, and a server refusal has details worth reading. A separate method taking the finished text keeps the decision about wording at the place where the cause is known.

The isEmpty branch covers two different causes. The settlement item is either null, probably because the conversion failed, or present with nothing in it to settle. I tell them apart by testing settlementItem for null. With a summary whose totals are all zero, the present branch returns and the screen does not change; afterwards the panel switches and reads 没有可结算的数据，无需结算. With a null item it reads 结算数据转化失败，本次未结算. The old IsDisposed test and the bare return can go from that branch, since the new method makes its own check on the form and the branch is the last thing on that path.

For a refusal I show the status together with the message. Success probably depends on both, so a reply can say SUCCESS and still be refused for its status, and the message alone would then read absurdly. Take status 10001 with message SUCCESS: today only the log gets those values, while afterwards the cashier sees 结算失败(10001)：SUCCESS. Both values are already read by the log call just above, so formatting them again asks nothing new of the reply. A long server message might not fit the label, which is worth a look on the real form.

A reply that deserialises to null is a special case. The log call in the refusal branch reads resultdetails.message, so it throws before my text is reached, and the task faults. That is why the faulted continuation needs a message as well, and not just the refusal branch. Its wording has to be careful, because a fault can come from any step, possibly after a voucher is out or a settlement is stored. So it says that the run hit an exception and asks the cashier to check the settlement records, and it does not claim that nothing was settled.

The method is called from background threads, so it has to go through Invoke, and that needs a living window handle. It returns early when the form is disposed or has no handle yet. The second check matters because the tests call AutoSure directly on a dialog they construct, and that dialog may never have been shown. Without a handle there is no screen to inform, so doing nothing is right.

A small race remains: the form can close between the check and Invoke. If that threw inside the faulted continuation, the new exception would go unobserved, since the next continuation only disposes the task. I catch InvalidOperationException around the Invoke, which also covers ObjectDisposedException, and write it to the error log.

Showing a reason in lblShowMessage brings one follow-on need. If the same form runs the handover again and this time prints, the earlier reason would stay beside the printing text. The load action in BindPrintData therefore clears lblShowMessage when it sets 结算成功，正在打印.... The settle path also calls BindPrintData with its own item and code list; it gets the same panel switch and loading text as before, with the message label empty at the start of printing.

Tests should open the dialog so that it has a handle, then pin the label text for an all-zero summary, for a refused reply with its status and message, and for a reply that makes the task fault. One more should run an empty handover followed by one with activity, and check that the old reason is gone once printing starts. A last case should call AutoSure on a dialog that was never shown and expect no message and no unobserved exception. Because the work is asynchronous, each of these has to wait for the label or the service call before asserting.

@@ -93,10 +93,13 @@
                         }
 
                     }
-                    // With no activity the task simply ends and the form keeps its current panel.
-                    if (isEmpty && this != null && !this.IsDisposed)
-                    {
-                        return;
+                    // Nothing was printed or stored, so the cashier is told whether the summary could
+                    // not be read or simply held no activity.
+                    if (isEmpty)
+                    {
+                        ShowSettleOutcome(settlementItem == null
+                            ? "结算数据转化失败，本次未结算"
+                            : "没有可结算的数据，无需结算");
                     }
 
                 }
@@ -107,11 +110,17 @@
                     {
                         var isdisposed3 = this.IsDisposed;
                     }
+                    // The status goes with the message, since a refused reply may still say SUCCESS.
+                    string failText = string.Format("结算失败({0})：{1}", resultdetails.status, resultdetails.message);
+                    ShowSettleOutcome(failText);
                 }
             }).ContinueWith(t =>
             {
                 // Reading Exception in a faulted-only continuation marks the failure as observed.
                 var aggregateException = t.Exception;
+                // The fault may come before or after the settlement is stored, so the text asks for
+                // a check and does not claim that nothing was settled.
+                ShowSettleOutcome("结算过程出现异常，请核对结算记录");
             }, TaskContinuationOptions.OnlyOnFaulted)
             .ContinueWith(t =>
             {
@@ -154,6 +163,37 @@
         }
 
         /// <summary>
+        /// 显示未打印时的结算结果
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowSettleOutcome(string message)
+        {
+            // Called from background tasks. Without a live window handle there is no screen to
+            // update and Invoke would throw.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            Action outcomeAction = () =>
+            {
+                pnlSure.Visible = false;
+                pnlSynAccPrint.Visible = true;
+                lblLoading.Text = string.Empty;
+                lblShowMessage.Text = message;
+            };
+            try
+            {
+                this.Invoke(outcomeAction);
+            }
+            catch (InvalidOperationException err)
+            {
+                // The form can still close between the check above and the call.
+                LogUtil.ErrorLog("结算结果显示失败", err);
+            }
+        }
+
+        /// <summary>
         /// 绑定打印
         /// </summary>
         /// <param name="settlementItem"></param>
@@ -171,6 +211,8 @@
                     pnlSure.Visible = false;
                     pnlSynAccPrint.Visible = true;
                     lblLoading.Text = @"结算成功，正在打印...";
+                    // An earlier run on this form may have left its reason here.
+                    lblShowMessage.Text = string.Empty;
                 };
                 if (this != null && !this.IsDisposed)
                 {
